In the text settings dialog, pressing Yes with a font size that is empty, not a number, zero or negative is not handled. Non-numeric text throws after the dialog has already been accepted and some values are set, while zero and negative sizes are taken as valid. The user should be told the size is unusable and stay in the dialog to correct it, with no settings altered.

The Yes handler sets DialogResult to true and only then lets SaveXml read the controls. SaveXml puts the font name into the configuration, copies it to DialogManager.StringSettingDialog_FontFamily, puts the raw size text into the configuration, and only after that calls double.Parse on the same text. So the one value that can be malformed is checked last, when the dialog has been accepted and half the work is done. The existing comment there says as much: FontName and FontSize are already set, and SaveSettings is never reached.

With the size "abc", the present code stages "abc" as FontSize and then throws a FormatException out of the click handler. The colour is not written, and the configuration object is left holding a bad size that some later save would probably persist. An empty size goes the same way. With "0" or "-5" nothing throws at all: the number lands in StringSettingDialog_FontSize, although a text height of zero or less is no use for drawing.

The check belongs at the start of the Yes handler, before DialogResult is assigned, because that assignment is what ends a modal dialog. The main page opens this window with ShowDialog and ignores the result, so nobody downstream could recover from a bad size; the dialog has to deal with it while it is still open. Catching the exception around SaveXml would come too late, and silently substituting a default such as 10 would save something the user did not choose. I use a plain warning box with the window's title, then put the focus back on cmbSize so the value can be corrected.

SaveXml is public, so it should not depend entirely on the handler. I move its double.Parse to the top and keep the result in a local. A direct caller still gets the same exception for non-numeric text, but now before the font name, the font family or the size is touched. I leave its acceptance of zero and negative numbers alone, since only the Yes button needs the stricter rule. The handler uses double.TryParse with the same default culture as double.Parse, so text that passes the check also parses in SaveXml. The comparison with zero rejects NaN as well, and infinity is excluded explicitly. The summary comment about Yes running SaveXml needs the new condition too.

With "12" both versions store the text "12" and set the static to 12. With "abc", "" or "0", the new handler shows the warning and returns with DialogResult unset and nothing staged. Tests should pin down those inputs, "-5" and a fractional size such as "10.5" in a culture with a decimal point, which must still be accepted. A direct SaveXml call with "abc" should throw while FontName, FontSize and StringSettingDialog_FontFamily keep their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Shows and stores the text (STRING) settings: font, size, colour, horizontal or vertical
  * orientation, transparency and a 1–9 alignment point. On load the font and size lists are filled
- * from FontManager, and then LoadXml copies the stored values into the controls. Yes runs SaveXml,
+ * from FontManager, and then LoadXml copies the stored values into the controls. Yes refuses a size
+ * that is not a number above zero and keeps the dialog open; otherwise it runs SaveXml,
  * which writes the controls back to XmlInstance.XmlConfig, mirrors font and colour into
  * DialogManager and PaletteManager statics, and persists. The back button reloads the controls
  * from the Default configuration but stores nothing until Yes is pressed.
@@ -69,8 +70,30 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// True when the size box holds a finite number above zero. Uses the same culture as the
+		/// double.Parse in SaveXml, so a size accepted here also parses there.
+		/// </summary>
+		private bool isValidFontSize()
+		{
+			double size;
+			if(!double.TryParse(this.cmbSize.Text, out size))
+			{
+				return false;
+			}
+			// NaN fails the comparison, so only infinity needs its own check.
+			return size > 0 && !double.IsInfinity(size);
+		}
+
 		private void btnYes_Click(object sender, RoutedEventArgs e)
 		{
+			// Checked before DialogResult is set, because that assignment closes the dialog.
+			if(!isValidFontSize())
+			{
+				MessageBox.Show(this, "文字サイズには0より大きい数値を入力してください。", this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+				this.cmbSize.Focus();
+				return;
+			}
 			// SaveXml still runs after this assignment in the same handler and reads the controls'
 			// current values.
 			this.DialogResult = true;
@@ -170,13 +193,13 @@
 
 		public void SaveXml()
 		{
+			// A size that isn't numeric makes double.Parse throw. It is parsed before anything is
+			// set, so the configuration and the DialogManager statics stay untouched in that case.
+			double fontSize = double.Parse(this.cmbSize.Text);
 			XmlInstance.XmlConfig.SetDatumString("STRING", "FontName", this.cmbFont.Text);
 			DialogManager.StringSettingDialog_FontFamily = this.cmbFont.Text;
 			XmlInstance.XmlConfig.SetDatumString("STRING", "FontSize", this.cmbSize.Text);
-			// A size that isn't numeric makes double.Parse throw. FontName and FontSize are
-			// already set in the configuration, but nothing after this line runs and SaveSettings
-			// is never reached.
-			DialogManager.StringSettingDialog_FontSize = double.Parse(this.cmbSize.Text);
+			DialogManager.StringSettingDialog_FontSize = fontSize;
 			// Converts the brush's string form into an integer colour that Colorref2Color in
 			// LoadXml reads back.
 			int outputColor = new ColorConvert().Brush2ColorRef(fontColor.Fill.ToString());
